The feed rate adjustment refuses a current RPM of zero but accepts other inputs that make no sense. Spindle speeds of opposite sign or a negative feed rate yield a negative feed, and NaN or infinite values flow into the result or turn it into a plausible zero. Such a number can end up in a toolpath unnoticed. These cases should raise a clear error and give no output, as should a result too large to represent. A target RPM of zero should still give zero, but with a warning. Two negative speeds must keep working, and the parameter descriptions should state these rules.

The component multiplies the current feed rate by the ratio of target to current RPM. The only value test ahead of that calculation compares the current RPM with zero. That stops the division by zero, but every other combination goes straight into the formula, and whatever comes out is handed to the output as the adjusted feed rate. The arithmetic is right; what is missing is any notion of which inputs describe a real cut.

The clearest failure is a sign mismatch. With a current RPM of 8000, a target RPM of -12000 and a feed of 1000, the ratio is -1.5 and the result is -1500. Nothing marks that as wrong. A negative feed rate of -1000 with speeds of 8000 and 12000 gives the same -1500. Worse, a negative feed together with opposite signs cancels out: 8000, -12000 and -1000 give a healthy-looking 1500, so looking only at the sign of the result would miss it. That is why I want to test the inputs, and not just the final number.

Non-finite values are the second gap. NaN is not equal to zero, so a NaN current RPM passes the existing comparison and the product is NaN. An infinite current RPM is more deceptive: 12000 divided by infinity is 0, and the feed quietly becomes 0, which looks like an ordinary answer. I don't know how often such values reach the component from upstream definitions, but the calculation has no defence when they do, and the check is cheap.

I have to be careful with negative speeds. The simple rule would be to demand that both RPM values are positive, but the present formula handles two negative speeds correctly: -8000 and -12000 with a feed of 1000 give a ratio of 1.5 and a feed of 1500. Someone who uses the sign for spindle direction gets a sensible result today, and there is no reason to take that away. So the rule is that the two speeds must agree in sign, not that they must be positive. Under the new check that example still gives 1500, while 8000 with -12000 stops with an error and leaves the output unset.

A target RPM of zero needs its own decision. Mathematically the answer is zero feed, and that is what the component returns now. A definition might drive the target from a slider that passes through zero, so turning this into an error would break something that is arguably consistent. On the other hand, a zero feed is rarely what anybody wants to send to a machine. I settle on a warning while still producing the zero. This also means the sign comparison has to skip a zero target, because zero is not greater than zero and would otherwise look like a mismatch against any positive current speed.

A current feed rate of zero stays accepted, since scaling nothing gives nothing and there is no contradiction in it. Only values below zero are refused. Negative zero compares equal to zero in C#, so it needs no special handling in either the feed test or the target test.

Finite inputs are still not enough to guarantee a finite result. A current RPM of 1E-310 is not zero, yet 12000 divided by it overflows to infinity, and multiplying by 1000 leaves it infinite. If the feed is zero in that situation, the product is NaN. I considered a minimum RPM threshold, but any cut-off would be arbitrary and could reject a very slow speed that works. Testing the computed value itself catches exactly the cases that overflow and nothing else, so the output is only set once the result is known to be finite.

The finiteness test is needed four times, for the three inputs and for the result, so it deserves one small private method that raises the error with the name of the value and reports back whether it was usable. I build it from double.IsNaN and double.IsInfinity because double.IsFinite does not exist on .NET Framework, which a Grasshopper plug-in may well target. The three input checks run without short-circuiting, so if two wires carry bad values the user sees both messages at once and does not have to fix them one by one.

Order matters a little. Finiteness comes first, because greater-than and less-than comparisons with NaN are always false and the later tests would then give misleading answers. The existing zero test follows, then the sign comparison, which can rely on a nonzero current speed, and then the feed test. The formula keeps its exact form, so any accepted input produces the same number it does now, down to rounding.

The parameter descriptions need to carry these rules too, since they are where a user looks before wiring something in. The current RPM must not be zero, the target must share its sign with zero as the flagged exception, and the feed must not be negative. The output description should say that it stays empty when no usable result exists. The class summary gets a matching sentence. Parameter names, nicknames, order and access remain as they are, so saved definitions should be unaffected.

Tests should pin down the accepted cases as firmly as the refused ones. 8000, 12000 and 1000 give 1500 with no message, and so do -8000, -12000 and 1000. A target of zero gives zero with one warning and no error. Opposite signs, a negative feed, the cancelling pair of negatives, NaN or infinity on each input, and the 1E-310 overflow should each give an error and no output. One further case with two NaN inputs should confirm that both names appear in the messages.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scales the feed in proportion to spindle speed, which keeps feed per revolution, the chip
-    /// load, constant.
+    /// load, constant. Inputs that cannot describe a real cut, such as spindle speeds of opposite
+    /// sign or a negative feed, are reported as errors and give no output.
     /// </summary>
     public class AdjustFeedRateForRPM : GH_Component
     {
@@ -24,9 +25,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Current RPM", "CRPM", "The current spindle speed in RPM.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Target RPM", "TRPM", "The target spindle speed in RPM.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Current Feed Rate", "CFR", "The current feed rate in IPM or MM/min, matching target feed rate units.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Current RPM", "CRPM", "The current spindle speed in RPM. Must not be zero.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Target RPM", "TRPM", "The target spindle speed in RPM. Must have the same sign as the current RPM; zero gives a zero feed rate and a warning.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Current Feed Rate", "CFR", "The current feed rate in IPM or MM/min, matching target feed rate units. Must not be negative.", GH_ParamAccess.item);
 
         }
 
@@ -35,7 +36,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Adjusted Feed Rate", "AFR", "The adjusted feed rate to maintain chip load at the target RPM, in the same units as the current feed rate.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Adjusted Feed Rate", "AFR", "The adjusted feed rate to maintain chip load at the target RPM, in the same units as the current feed rate. Empty when the inputs give no usable result.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -56,6 +57,15 @@
                 return;
             }
 
+            // Check all three inputs before stopping, so every non-finite value is reported at once
+            bool inputsFinite = CheckFinite("Current RPM", currentRPM);
+            inputsFinite &= CheckFinite("Target RPM", targetRPM);
+            inputsFinite &= CheckFinite("Current Feed Rate", currentFeedRate);
+            if (!inputsFinite)
+            {
+                return;
+            }
+
             // Ensure current RPM is not zero to avoid division by zero
             if (currentRPM == 0.0)
             {
@@ -63,11 +73,55 @@
                 return;
             }
 
+            // Speeds of opposite sign would turn the feed around. Two negative speeds are fine,
+            // because their ratio is positive.
+            if (targetRPM != 0.0 && (targetRPM > 0.0) != (currentRPM > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Current RPM and Target RPM must have the same sign.");
+                return;
+            }
+
+            // A feed rate is a magnitude, so a negative one has no meaning here
+            if (currentFeedRate < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Current Feed Rate cannot be negative.");
+                return;
+            }
+
+            // A stopped spindle gives a zero feed, which is passed on but flagged
+            if (targetRPM == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target RPM is zero, so the adjusted feed rate is zero.");
+            }
+
             // Calculate adjusted feed rate
             double adjustedFeedRate = (targetRPM / currentRPM) * currentFeedRate;
 
+            // A current RPM very close to zero can push the result out of range
+            if (!CheckFinite("Adjusted Feed Rate", adjustedFeedRate))
+            {
+                return;
+            }
+
             // Output the adjusted feed rate
             DA.SetData(0, adjustedFeedRate);
+        }
+
+        /// <summary>
+        /// Reports an error if a value is NaN or infinite.
+        /// </summary>
+        /// <param name="name">The name of the value as shown in the error message.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite, otherwise false.</returns>
+        private bool CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a finite number.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
